The description panel that opens while an item is held is a one-off copy taken at press time. If the item's template, count or icon changes while it is held, the panel keeps the old values, often the loading picture. It can also stay open after the item is switched off, and two held items sharing one panel interfere with each other. The panel should always match the item that opened it last and close with that item. It should also show the remaining time when it has a label child named LabelItemTime; panels without one must keep working.

The press handler OnItemClick does everything for the panel in one go. It moves Des to the item, sets its scale, switches it on or off with val, and then copies name, count, description and icon into the children. That copy happens only when a press or release event arrives. Nothing else in the lines around the setters touches Des, so between those two events the panel is frozen.

The icon is where this hurts most. The icon setter first puts loadingTexture into ItemTexture, and the real picture lands later through _TextureBuffer. The treasure windows set TemplateId and then assign null to TemplateIcon, which probably starts a load that takes some time. A player who presses during that time gets loadingTexture copied into TextureIcon, and it stays there for the whole press, although the item behind it already shows the right picture.

The count behaves the same way. Suppose an item has TemplateCount 3 and is held. The panel shows the GiftItem_ItemCount text followed by 3. If TemplateCount becomes 5 during the press, the item's own label says X5 with the default prefix, but the panel still ends in 3. With the new code the setter refreshes the open panel, so it ends in 5 straight away.

The second weakness is closing. The panel is hidden only by a release that reaches OnItemClick, and only if shouldShowDes is still true at that moment, because the handler returns before looking at val. If the item is deactivated while held, the release probably never arrives, since the event system normally does not notify inactive objects. The panel then stays on screen with no item behind it.

The third weakness is sharing. Des is moved to the pressed item's position, which suggests that several items in a list point at the same panel. Say A and B share one and both are held, B last. Today the panel shows B, and releasing A runs Des.SetActive(false) and takes B's description away. Live refreshing would make this worse without some notion of ownership: a late icon for A would be written over B's.

So I want ownership first and refreshing second. A static list, _DesOwners, holds the items that currently have a panel open. Opening removes any entry that uses the same Des and then adds the pressed item, so each panel has at most one owner. In the example, B's press removes A; when A is released, CloseDes finds that A is not in the list and returns, and B's panel stays until B is released.

A plain boolean per item is the obvious alternative, but A would not learn that B took over. A single static reference to the last pressed item would handle that, yet it fails when two items use different panels: the first item would lose track of its own panel and never hide it. The list covers both situations, and it only ever holds as many entries as there are open panels.

For refreshing I considered polling in Update while the panel is open. That would put a per-frame method on every item in every list, for something that changes rarely. The setters already know exactly when a value changes, so a call to RefreshDes at the end of each is cheaper and more direct. RefreshDes returns at once when the item owns no panel, which is the normal case while windows are being filled.

The places that need the call are the TemplateId, TemplateCount and TemplateTime setters, the point where loadingTexture is assigned, and _TextureBuffer, where a final texture is applied. In _TextureBuffer I put it directly after the assignment and before the pixel-perfect step, so the panel gets its icon whatever that step does. Changing the id of a held item may briefly show the new name with the old count, until the caller sets the count; the item's own labels do the same.

The time row is new information on the panel. TemplateTime already formats its value with Utils.GetMonthDayHourFromHour, so the panel uses the same function and the two texts agree. Existing panels probably have no LabelItemTime child, so unlike the other children this one is optional: if it is absent, nothing happens. If it is present, it is shown only for a time above 0. An item at 0 hides the row, which also clears what a previous item left on a shared panel.

The other four children stay required, exactly as the handler treats them now, except that TextureIcon still tolerates a missing UITexture component. One detail does change there: the present line reads ItemTexture.mainTexture without checking ItemTexture. Because the copy can now run from a setter, I use an empty picture when the item has no ItemTexture. Leaving the previous picture in place would show another item's icon on a shared panel.

Closing moves into CloseDes, called from two places. The release branch now runs before the shouldShowDes test, so turning the flag off during a press no longer strands the panel. A new OnDisable covers deactivation, and destruction of an active item too, since Unity disables a component before destroying it. OnDestroy can stay empty. CloseDes drops the ownership entry before it checks Des, so a panel destroyed first leaves no stale entry behind.

One thing still has to be checked in the engine: closing a whole window disables the items and the panel in the same pass, so OnDisable may call SetActive(false) on a panel whose parent is already being switched off. The wanted result is that the panel itself is marked inactive, so that reopening the window does not bring it back. Callers need no change: the setters keep their names, types and label output, and the public fields stay as they are.

A test should hold an item with a pending icon and see TextureIcon go from loadingTexture to the final texture. It should change the count from 3 to 5 during a press, and deactivate a held item and find Des inactive. With A and B on one panel, it should release A first and still see B's data, then release B and see the panel close. Finally, it should cover a panel with LabelItemTime at times 0 and 24, and one without that child.

@@ -5,8 +5,11 @@
  * colon-separated string and passes the id and count through those setters before clearing the
  * icon. Assigning the icon first shows the loading texture, then either uses the given texture or,
  * when null, loads the one named by info, so TemplateId must be set first. With shouldShowDes,
- * pressing the item shows the Des panel filled from info, and releasing hides it.
+ * pressing the item shows the Des panel, and releasing or disabling the item hides it. While the
+ * panel is open it follows the item's template, count, time and icon. Items may share one panel;
+ * it belongs to the item pressed last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TextureBuffer = UnityEngine.Texture;
 /// <summary>
@@ -98,6 +101,7 @@
                 UIEventListener listener = UIEventListener.Get(gameObject);
                 listener.onPress = OnItemClick;
             }
+            RefreshDes();
         } 
     }
     private string _Reward = string.Empty;
@@ -120,6 +124,7 @@
                 ItemCount.gameObject.SetActive(true);
                 ItemCount.text = prefix + _TemplateCount.ToString();
             }
+            RefreshDes();
         }
     }
     public int TemplateTime
@@ -139,6 +144,7 @@
                 ItemTime.text = textTime;
                 ItemTime.gameObject.SetActive(true);
             }
+            RefreshDes();
         }
     }
     public int Time
@@ -228,6 +234,7 @@
                 // The loading texture is shown first, even when a texture is supplied and applied
                 // right after.
                 ItemTexture.mainTexture = loadingTexture;
+                RefreshDes();
             }
 
             if(value != null)
@@ -273,6 +280,8 @@
     private void _TextureBuffer(TextureBuffer tex)
     {
         if (ItemTexture != null) ItemTexture.mainTexture = tex;
+        // An open panel swaps the loading texture for the final one here.
+        RefreshDes();
         // Applies only when ItemTexture is assigned.
         if (ItemTextureMakePixelPerfect)
         {
@@ -280,6 +289,11 @@
         }
     }
     #region mono
+    private void OnDisable()
+    {
+        // A disabled item may never get its release event, so the panel is closed here.
+        CloseDes();
+    }
     private void OnDestroy()
     {
     }
@@ -308,33 +322,92 @@
         }
     }
     /// <summary>
+    /// 当前打开了说明面板的物品，每个 Des 最多对应一个物品
+    /// </summary>
+    private static readonly List<UIItem> _DesOwners = new List<UIItem>();
+
+    /// <summary>
     /// 按下显示详细说明，抬起则隐藏
     /// </summary>
     /// <param name="target"></param>
     /// <param name="val"></param>
     private void OnItemClick(GameObject target, bool val)
     {
-        if (!shouldShowDes) return;
-        if (Des != null)
-        {
-            // Des is moved to this item's world position and must hold children named
-            // LabelItemName, LabelItemCount, LabelItemDes and TextureIcon.
-            Des.transform.position = transform.position;
-            Des.transform.localScale = Vector3.one;
-            Des.SetActive(val);
-
-            UILabel labelCurName = Des.transform.Find("LabelItemName").GetComponent<UILabel>();
-            UILabel labelCount = Des.transform.Find("LabelItemCount").GetComponent<UILabel>();
-            UILabel labelDes = Des.transform.Find("LabelItemDes").GetComponent<UILabel>();
-            labelCurName.text = info.m_itemName;
-            labelCount.text = Singleton<UIText>.Instance.GetTextValue("GiftItem_ItemCount") + TemplateCount;
-            labelDes.text = info.m_description;
-           
-            UITexture texture = Des.transform.Find("TextureIcon").GetComponent<UITexture>();
-            if (texture != null)
-            {
-                texture.mainTexture = ItemTexture.mainTexture;
-            }
+        if (!val)
+        {
+            // Closing does not depend on shouldShowDes, which may change while the item is held.
+            CloseDes();
+            return;
+        }
+        if (!shouldShowDes || Des == null) return;
+        OpenDes();
+    }
+    /// <summary>
+    /// 打开说明面板，并从共用同一面板的其他物品手中接管
+    /// </summary>
+    private void OpenDes()
+    {
+        _DesOwners.RemoveAll(delegate(UIItem other)
+        {
+            return other == null || other.Des == Des;
+        });
+        _DesOwners.Add(this);
+
+        // Des is moved to this item's world position.
+        Des.transform.position = transform.position;
+        Des.transform.localScale = Vector3.one;
+        Des.SetActive(true);
+        RefreshDes();
+    }
+    /// <summary>
+    /// 关闭说明面板，面板已被其他物品接管时不处理
+    /// </summary>
+    private void CloseDes()
+    {
+        if (!_DesOwners.Remove(this)) return;
+        if (Des != null) Des.SetActive(false);
+    }
+    /// <summary>
+    /// 面板由该物品打开时，用物品的当前数据刷新面板
+    /// </summary>
+    private void RefreshDes()
+    {
+        if (Des == null || !_DesOwners.Contains(this)) return;
+
+        // Des must hold children named LabelItemName, LabelItemCount, LabelItemDes and
+        // TextureIcon. LabelItemTime is optional.
+        SetDesText("LabelItemName", info.m_itemName);
+        SetDesText("LabelItemCount", Singleton<UIText>.Instance.GetTextValue("GiftItem_ItemCount") + TemplateCount);
+        SetDesText("LabelItemDes", info.m_description);
+        RefreshDesTime();
+
+        UITexture texture = Des.transform.Find("TextureIcon").GetComponent<UITexture>();
+        if (texture != null)
+        {
+            // Without an own icon the panel is cleared, so no other item's icon stays on it.
+            texture.mainTexture = ItemTexture != null ? ItemTexture.mainTexture : null;
+        }
+    }
+    private void SetDesText(string childName, string text)
+    {
+        UILabel label = Des.transform.Find(childName).GetComponent<UILabel>();
+        label.text = text;
+    }
+    /// <summary>
+    /// 刷新面板上的剩余时间，没有剩余时间则隐藏
+    /// </summary>
+    private void RefreshDesTime()
+    {
+        Transform child = Des.transform.Find("LabelItemTime");
+        if (child == null) return;
+        UILabel labelTime = child.GetComponent<UILabel>();
+        if (labelTime == null) return;
+
+        bool hasTime = TemplateTime > 0;
+        labelTime.gameObject.SetActive(hasTime);
+        if (hasTime)
+        {
+            labelTime.text = Utils.GetMonthDayHourFromHour(TemplateTime);
         }
     }
 }
